RemoveLabelAssociation takes a single address, so clearing several associations from one labelling system means running the whole command again for every address, which is tedious and easy to get wrong. Let the Address value also hold several addresses separated by commas, all applied to the chosen labelling system. If any entry cannot be resolved as an address, say which one and remove nothing. If an address has no association, report it as today and carry on with the remaining ones. Each address gets its own result line, the argument's help text mentions the list form, and single-address use stays exactly as it is.

Today the command treats the Address text as exactly one address. Execute hands the whole string to Address.TryParse, and if that fails it prints the unresolved text and returns. If it succeeds, there is one call to TryDeregisterLabelAssociation and one line of output. Nothing in that path can carry a second address, so an operator who wants to clear ten entries from the same labelling system types the system name ten times along with them.

The need is real because the labelling system is the part that stays constant while the address varies. I could declare further address arguments, but the command is built from MandatoryArgument entries, and a second mandatory address would break every single-address call. An optional or repeating argument kind may exist in the command library, but nothing here uses one, so I would be guessing at its shape. Letting the existing Address value hold a comma-separated list needs only what the command already calls, plus ordinary string splitting.

The first thing to protect is the text that works now. I try the whole string with Address.TryParse before anything else, and if it resolves I keep it as the only entry. That way an address is never cut apart, even if some accepted notation happens to contain a comma. I don't expect one to, but the check is cheap and removes the question. Text without a comma that doesn't resolve comes back from Split as one entry equal to the original, so its error message is the same as before.

The second decision is when to start removing. The present code parses first and touches the manager only afterwards, so a mistyped address changes nothing. I want the same property for a list, so all entries are parsed into a List<Address> before the first deregistration. Parsing and removing in a single loop would be shorter, but a typo in the third entry would then leave the first two already gone, and the operator would have to work out what remains to be done.

A missing association is a different matter from a typo. The present branch prints that the address likely doesn't exist and returns, which is right when there is nothing left to do. In a list, returning there would skip good addresses because an earlier one had already been cleared. So inside the loop that branch becomes a continue, with its message unchanged. The success line is also unchanged and is printed once for each address the manager accepts, so the output accounts for every entry without a separate summary.

Take A and B as two valid addresses that both have associations. Given "A,B", the present code passes the full text to Address.TryParse, which probably refuses it, and prints "Unable to resolve 'A,B' as address." With the new code the full text is refused in the same way, the split gives A and B, both resolve, and two success lines follow. Given "A,xyz", where xyz is not an address, the present message quotes 'A,xyz'; the new one quotes only 'xyz', and A keeps its association because the return comes before any removal.

Some edges follow from keeping this small. Entries are passed on as typed, without trimming, so a blank after a comma is left for Address.TryParse to judge. An empty entry, as in "A,,B" or after a trailing comma, also goes to Address.TryParse, which probably refuses it and so stops the command; that is worth confirming, since a parser that accepted empty text would add an address nobody typed. An address listed twice is probably removed the first time and reported as likely missing the second, which is accurate. If the manager throws partway through, the existing catch prints the message, and the success lines already written show how far it got.

The surrounding text has to follow the behaviour. The opening comment says that each failed step returns with nothing changed, which no longer holds once a missing association in a list merely moves on to the next address. I reword it to separate failures before removal begins from an address that has no entry. The Address argument's description is what an operator reads to learn how to use the command, so it should say that several addresses may be given, separated by commas.

Tests should pin the single-address output for success, for a missing association and for unresolvable text, since those must not move. For lists, I would check that two valid addresses are both removed, that one bad entry in last position leaves the earlier ones in place and is the only text quoted, and that a missing association in first position does not stop the second from being removed. A case with an empty entry would settle the parser question.

@@ -1,11 +1,13 @@
 /*
  * Provides the RemoveLabelAssociation command, which deletes the association held for one SolraLor
- * address in a chosen labelling system of the shared LabellingManager. Execute validates the
- * system, rejecting Unknown, then reads and parses the address, and only then calls
- * TryDeregisterLabelAssociation; each failed step prints a message and returns with nothing
- * changed.
+ * address, or for each address in a comma-separated list, in a chosen labelling system of the
+ * shared LabellingManager. Execute validates the system, rejecting Unknown, then reads and parses
+ * every address, and only then calls TryDeregisterLabelAssociation for each in turn; a failure
+ * before that point prints a message and returns with nothing changed, while an address without
+ * an association is reported and the rest are still tried.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -20,7 +22,7 @@
             Cmd = new Cmd("RemoveLabelAssociation", "Remove label association from specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to remove label association from."),
-                new MandatoryArgument(AddressArgument, "The address of the label association to remove."));
+                new MandatoryArgument(AddressArgument, "The address of the label association to remove, or several separated by commas."));
         }
 
         public CmdBase Cmd
@@ -50,24 +52,36 @@
 
                 // The association is picked by address alone; no label id is read for this
                 // command.
-                if (!Address.TryParse(addressString, out var address)) {
-                    Console.WriteLine($"Unable to resolve '{addressString}' as address.");
-                    return;
+                // Text that is an address as it stands is never split.
+                string[] entries = Address.TryParse(addressString, out _)
+                    ? new[] { addressString }
+                    : addressString.Split(AddressSeparator);
+
+                // Every entry is parsed before the first removal, so a mistyped one leaves all
+                // associations in place.
+                var addresses = new List<Address>();
+                foreach (string entry in entries) {
+                    if (!Address.TryParse(entry, out var parsedAddress)) {
+                        Console.WriteLine($"Unable to resolve '{entry}' as address.");
+                        return;
+                    }
+                    addresses.Add(parsedAddress);
                 }
 
-                // A false result is reported as a probably missing entry and returns before the
-                // success line.
-                if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
-                {
-                    Console.WriteLine(
-                        $"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
-                    return;
+                foreach (Address address in addresses) {
+                    // A false result is reported as a probably missing entry and skips the
+                    // success line; the remaining addresses are still tried.
+                    if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                    {
+                        Console.WriteLine(
+                            $"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
+                        continue;
+                    }
+
+                    // Printed only after the manager reports success.
+                    Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() +
+                                      " from labelling system: " + labellingSystemId.ToString());
                 }
-
-
-                // Printed only after the manager reports success.
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() +
-                                  " from labelling system: " + labellingSystemId.ToString());
             }
             catch ( Exception e ) {
                 // Exceptions are caught so only their message reaches the console.
@@ -80,6 +94,8 @@
 
         private const string AddressArgument = "Address";
 
+        private const char AddressSeparator = ',';
+
         private CmdBase cmd;
     }
 }
